In the social media box only administrators may edit or delete comments. A signed-in visitor who makes a typo or regrets a comment cannot fix or remove it, and has to ask an administrator. The controller should also let signed-in users edit and delete the comments they wrote themselves, while administrators keep editing and deleting any comment. Anonymous visitors must still have no edit or delete rights at all. The three existing permission values must keep their current meaning, because the gallery and its tests already depend on them.

Today `loadSettingsAndPermissions` builds `SmbPermissions` from two inputs. `AllowToComment` is `userId != -1 || isAdmin`, and `CommentEditing` and `CommentDeleting` are both plain `isAdmin`. The permission object answers one question per user. It has no notion of who wrote a given comment, so there is no way to say that a user may change only their own comments. The user id is used once to compute `AllowToComment` and then thrown away, so a later per-comment check has nothing to compare against.

I do not want to change the meaning of `CommentEditing` or `CommentDeleting`. The rule tests read exactly those three flags and expect them to follow the current rule, and the gallery probably passes them to the lightbox script as "may edit or delete anything". Flipping them to true for every signed-in user would let anyone edit anyone's comment. So I keep the three flags as they are and add two flags beside them, `OwnCommentEditing` and `OwnCommentDeleting`. They say whether the user may touch their own comments. They are true exactly when `userId != -1`, which mirrors how `AllowToComment` already treats a signed-in user.

A flag alone is not enough, because deciding whether a particular comment counts as "own" needs the author's id and the current user's id. I keep the current user in a private field, `currentUserId`. It starts at -1, matching the visitor convention the method already uses, and is set inside `loadSettingsAndPermissions`. I then add two small methods, `canEditComment(int authorUserId)` and `canDeleteComment(int authorUserId)`. Each grants the right when the broad flag is set, or when the own flag is set and the author is the current user. I considered taking the author id as another argument of `loadSettingsAndPermissions`. That does not fit, because the settings are loaded once per page while the check has to run per comment, and it would change a signature the gallery already calls.

The edge case that matters is the visitor. If `userId` is -1 and a comment's author id is also -1, perhaps a comment left without an account, a naive id comparison would call it the visitor's own. Gating on `OwnCommentEditing`, which is false for -1, rules that out. An administrator is covered by `CommentEditing`, whoever wrote the comment. I add no handling for calls made before the settings are loaded. Like reading `smbPermissions` today, the methods only make sense after `loadSettingsAndPermissions` has run, and I state that in their summaries.

For example, take `userId` 42 with `isAdmin` false. Today `CommentEditing` and `CommentDeleting` are false and nothing else is exposed, so user 42 can change no comment. With the new lines those two flags stay false, `OwnCommentEditing` and `OwnCommentDeleting` become true, `canEditComment(42)` returns true and `canEditComment(7)` returns false. For a visitor, `userId` -1, every new method returns false whatever author id is passed. For an administrator with `userId` 1, `canDeleteComment(7)` returns true, as the admin rule already implies.

The summary of `loadSettingsAndPermissions` currently says an administrator may edit and delete comments. I reword it to say an administrator may edit and delete any comment and a signed-in user their own, so the comment matches the new rule. The three values that the gallery and the tests read are computed exactly as before. The settings row query and `localizedValues` stay untouched, so the gallery's script text and sharing checks see no difference.

A test should pin down the per-comment rule across the three kinds of user. A signed-in non-admin may edit and delete their own comment but not someone else's. A visitor may do neither, even against an author id of -1. An administrator may do both on any comment. The existing expectations on `AllowToComment`, `CommentEditing` and `CommentDeleting` should stay exactly as they are, which confirms that the broad flags did not widen.

@@ -22,6 +22,9 @@
         public bool AllowToComment { get; set; }
         public bool CommentEditing { get; set; }
         public bool CommentDeleting { get; set; }
+        // A signed-in user may edit and delete the comments they wrote themselves.
+        public bool OwnCommentEditing { get; set; }
+        public bool OwnCommentDeleting { get; set; }
     }
 
     /// <summary>The full social media box lightbox: its settings, permissions and texts.</summary>
@@ -29,6 +32,9 @@
     {
         // The texts of the lightbox options, in the settings control's local resource file.
         private static readonly string[] localizedKeys = { "ShowThumbnails", "ShowDetailsPanel", "ShowComments", "ShowCommentForm", "CommentEdit", "CommentDelete", "ShowSharingButtons" };
+
+        // The user the permissions were loaded for, -1 for a visitor.
+        private int currentUserId = -1;
 
         // The site's paths serve none of the members that the gallery calls.
         public SocialMediaBoxController(string applicationPath, string siteUrl)
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Loads the module's settings, the user's permissions (a signed-in user or an
-        /// administrator may comment, an administrator may edit and delete comments) and the
+        /// administrator may comment, an administrator may edit and delete any comment and a
+        /// signed-in user the comments they wrote themselves) and the
         /// texts in the given culture, neutral where it is empty.
         /// </summary>
         public void loadSettingsAndPermissions(int portalId, int moduleId, int userId, bool isAdmin, string culture, string smbSettingsControl)
@@ -52,10 +59,31 @@
             {
                 AllowToComment = userId != -1 || isAdmin,
                 CommentEditing = isAdmin,
-                CommentDeleting = isAdmin
+                CommentDeleting = isAdmin,
+                OwnCommentEditing = userId != -1,
+                OwnCommentDeleting = userId != -1
             };
+            currentUserId = userId;
             string resourceFile = smbSettingsControl.Replace("/Settings/", "/Settings/App_LocalResources/");
             localizedValues = string.Join(",", localizedKeys.Select(key => StringHelpers.escapeJavaScriptString(Localization.GetString(key, resourceFile, culture))));
         }
+
+        /// <summary>
+        /// Whether the current user may edit the comment written by the given user: any comment
+        /// for an administrator, their own for a signed-in user. Valid once the permissions are loaded.
+        /// </summary>
+        public bool canEditComment(int authorUserId)
+        {
+            return smbPermissions.CommentEditing || (smbPermissions.OwnCommentEditing && authorUserId == currentUserId);
+        }
+
+        /// <summary>
+        /// Whether the current user may delete the comment written by the given user: any comment
+        /// for an administrator, their own for a signed-in user. Valid once the permissions are loaded.
+        /// </summary>
+        public bool canDeleteComment(int authorUserId)
+        {
+            return smbPermissions.CommentDeleting || (smbPermissions.OwnCommentDeleting && authorUserId == currentUserId);
+        }
     }
 }
